The contact mapping help in the wizard uses bold to show which part of the sample response belongs to the chosen field, but it does so unevenly. In the first sentence the quotation marks around the path are bold too, so they look like something to type. In the JSON sample only the key stands out, and the value the mapping would pick up looks like all the others. Make bold cover exactly the path to enter, the matching key and its sample value, with punctuation left regular. The wording and layout of the help must stay the same.

SetJsonHelpText teaches by contrast: most of the text is regular, and the bold parts are meant to say "this is the piece that concerns your field". That only works if the bold parts are chosen consistently, and at present they are not. The opening sentence and the JSON sample each get it wrong in a different direction, one by marking too much and the other by marking too little.

In the opening sentence, a single call writes the opening curly quote, the contact prefix, fieldCode, the closing curly quote and the line break, all in fontBold. The quotation marks are typography and not part of the path, yet they carry the same weight as the path. Someone who copies the bold run into the mapping box takes two curly quotes along with it. The sentence is fine as a sentence; only the boundary of the emphasis is off.

In the sample the reverse happens. Each field is written with three calls: the indentation and opening quote, the key in a font chosen by comparing responseField, and then everything after the key in fontRegular. Because that third call bundles the closing quote, the colon, the value, the comma and the line break into one string, the value can never be emphasised. The user sees which key is meant but has to trace by eye what the mapping would read from it.

The phone fields show why this matters. The sample has four of them, and their values differ only in the last digit, from +1234567890 to +1234567893. With BusinessPhone2 selected, the present lines make businessphone2 bold and leave +1234567891 regular, in a stack of near-identical numbers. With the new lines both businessphone2 and +1234567891 are bold, while the quotes, colon and comma between and after them are regular, so the pair reads as one unit.

For Id the example is slightly different, because its sample value is a JSON number with no quotes. Today the word id is bold and 123456 is not. Afterwards both are bold. The same digits occur again inside the sample url value, and there they must remain regular when Id is selected, since they belong to another field. Choosing the font per field, and not by searching the finished text for the value, gives that result without any special handling.

That search is the main alternative I consider: leave the writing as it is and afterwards select the matching ranges and set their font. The repeated 123456 already makes it fragile, and businessphone is a prefix of businessphone2, so it would need careful boundaries as well. AddHelpText already applies a font to each piece as it is appended, so splitting the pieces at the right points is simpler and follows the way the method works now.

Splitting every field by hand would turn three calls into five, ten times over for the string fields, which is a lot of repeated punctuation to keep in step. I prefer one small private method that writes a whole quoted pair, given the regular font, the font for the field, the key and the value. The comparison with responseField stays at each call, so it is still plain which enum member goes with which key. The id line stays written out in place, because it is the only value without quotes and a parameter for that single case would cloud the other ten calls.

The last pair, customvalue, has no trailing comma today, and the sample must remain valid JSON, so the method needs to know when it is writing the final pair. An optional flag covers that. The line break goes into the regular closing piece in every case, which also means the opening sentence ends in regular weight instead of bold. The characters come out in the same order as before; only the points where the font switches move.

The signature of SetJsonHelpText does not change, and the contact response control, which calls it once with Id and elsewhere with a chosen field, keeps working as it does. What its users notice is the weight of the text. The comment above the id line says that only the key is bolded, which stops being true, so it has to be rewritten, and the method summary should state what bold stands for. One thing still has to be checked by eye: the url value becomes an insertion of its own, and if the box marks links automatically, it should probably look the same apart from the weight.

A test can create a RichTextBox, call the method for each field and pin two things. The first is that the full Text equals the present wording, including the missing comma after customvalue. The second is the weight at chosen positions: for BusinessPhone2, the key and +1234567891 are bold, while the curly quotes, the JSON quotes and the neighbouring +1234567890 are not. Id deserves its own case, to confirm that 123456 is bold on the id line and regular inside the url value.

@@ -105,8 +105,22 @@
         }
 
         /// <summary>
+        /// Writes one quoted key and value pair of the sample contact; fontField applies to the key
+        /// and the value only, the punctuation around them is always regular.
+        /// </summary>
+        private static void AddHelpField(RichTextBox txtResponseHelp, Font fontRegular, Font fontField, string key, string value, bool isLast = false)
+        {
+            AddHelpText(txtResponseHelp, fontRegular, "    \"");
+            AddHelpText(txtResponseHelp, fontField, key);
+            AddHelpText(txtResponseHelp, fontRegular, "\": \"");
+            AddHelpText(txtResponseHelp, fontField, value);
+            AddHelpText(txtResponseHelp, fontRegular, (isLast ? "\"" : "\",") + Environment.NewLine);
+        }
+
+        /// <summary>
         /// The names come from the enum extension methods, which run before Clear, so an unknown
-        /// field throws and leaves the box's text untouched.
+        /// field throws and leaves the box's text untouched. Bold marks the path to enter, the keys
+        /// it goes through and the sample value it yields, never the punctuation around them.
         /// </summary>
         public static void SetJsonHelpText(RichTextBox txtResponseHelp, WizardResponseFields responseField)
         {
@@ -118,47 +132,31 @@
             // its family and size and differ only in weight.
             Font fontRegular = new Font(txtResponseHelp.SelectionFont, FontStyle.Regular);
             Font fontBold = new Font(txtResponseHelp.SelectionFont, FontStyle.Bold);
-            AddHelpText(txtResponseHelp, fontRegular, "To map contact " + fieldName + " specify ");
-            AddHelpText(txtResponseHelp, fontBold, "“contact."+ fieldCode + "”" + Environment.NewLine);
+            AddHelpText(txtResponseHelp, fontRegular, "To map contact " + fieldName + " specify “");
+            AddHelpText(txtResponseHelp, fontBold, "contact." + fieldCode);
+            AddHelpText(txtResponseHelp, fontRegular, "”" + Environment.NewLine);
             AddHelpText(txtResponseHelp, fontRegular, "{" + Environment.NewLine);
             AddHelpText(txtResponseHelp, fontRegular, "  \"");
             AddHelpText(txtResponseHelp, fontBold, "contact");
             AddHelpText(txtResponseHelp, fontRegular, "\": {" + Environment.NewLine);
             AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            // Only the key matching responseField is bolded; for example LastName bolds just
-            // "lastname", while every other key stays regular.
+            // Only the key and value matching responseField are bolded; for example LastName bolds
+            // "lastname" and its value, while every other pair stays regular. The id is written out
+            // here because it is the only sample value without quotes.
             AddHelpText(txtResponseHelp, responseField == WizardResponseFields.Id ? fontBold : fontRegular, "id");
-            AddHelpText(txtResponseHelp, fontRegular, "\": 123456," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.FirstName ? fontBold : fontRegular, "firstname");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"John\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.LastName ? fontBold : fontRegular, "lastname");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"Doe\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.Company ? fontBold : fontRegular, "company");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"Sample Company\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.Email ? fontBold : fontRegular, "email");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"johndoe@example.com\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.BusinessPhone ? fontBold : fontRegular, "businessphone");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"+1234567890\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.BusinessPhone2 ? fontBold : fontRegular, "businessphone2");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"+1234567891\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.MobilePhone ? fontBold : fontRegular, "mobilephone");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"+1234567892\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.MobilePhone2 ? fontBold : fontRegular, "mobilephone2");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"+1234567893\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.URL ? fontBold : fontRegular, "url");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"https://crm.example.com/show?ContactID=123456\"," + Environment.NewLine);
-            AddHelpText(txtResponseHelp, fontRegular, "    \"");
-            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.CustomValue ? fontBold : fontRegular, "customvalue");
-            AddHelpText(txtResponseHelp, fontRegular, "\": \"my_custom_value\"" + Environment.NewLine);
+            AddHelpText(txtResponseHelp, fontRegular, "\": ");
+            AddHelpText(txtResponseHelp, responseField == WizardResponseFields.Id ? fontBold : fontRegular, "123456");
+            AddHelpText(txtResponseHelp, fontRegular, "," + Environment.NewLine);
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.FirstName ? fontBold : fontRegular, "firstname", "John");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.LastName ? fontBold : fontRegular, "lastname", "Doe");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.Company ? fontBold : fontRegular, "company", "Sample Company");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.Email ? fontBold : fontRegular, "email", "johndoe@example.com");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.BusinessPhone ? fontBold : fontRegular, "businessphone", "+1234567890");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.BusinessPhone2 ? fontBold : fontRegular, "businessphone2", "+1234567891");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.MobilePhone ? fontBold : fontRegular, "mobilephone", "+1234567892");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.MobilePhone2 ? fontBold : fontRegular, "mobilephone2", "+1234567893");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.URL ? fontBold : fontRegular, "url", "https://crm.example.com/show?ContactID=123456");
+            AddHelpField(txtResponseHelp, fontRegular, responseField == WizardResponseFields.CustomValue ? fontBold : fontRegular, "customvalue", "my_custom_value", true);
             AddHelpText(txtResponseHelp, fontRegular, "  }" + Environment.NewLine);
             AddHelpText(txtResponseHelp, fontRegular, "}" + Environment.NewLine);
         }
